In the corporate meter reading screen, the user's "yes" is not tied to what they were asked about. The confirmation quotes one reading, but the save that follows uses whatever item and reading are on the form by then. If either changes while the question is open, a reading nobody agreed to can be queued against the wrong item. A confirmed save should go through only if the item and reading are still those the user was asked about. Otherwise the user should be asked again with the current values, and nothing queued. A confirmed save with no earlier question should still save as it does now.

Saving is a two-step exchange. A call to SaveMeterReading with false puts a question to the user and returns, and a later call with true goes on to build the parameters and queue them. The only thing linking the two calls is the boolean. The second call says that somebody agreed to something, but nothing in the controller knows what that something was.

That matters because both steps read live state. ConfirmSave formats its message from this.State.MeterNew when the question goes up, while Itemno is filled from this.State.ItemNo when the answer arrives. The reading sent with it probably comes from the same state at that same late moment. If the form moves on between the two, the question and the save describe different things. On a handheld, the likely cause is a scan landing while the popup is open, though I infer that from the kind of app and not from this code. The message also quotes only the reading, so a changed item would give the user no hint at all.

Take item A100 with a new reading of 1200. The user presses save and is asked about 1200, then B200 is loaded before they answer. Under the present lines the confirmed call goes straight on to build parameters with Itemno B200, although the question was raised for A100. With the new lines, the confirmed call finds that A100 and B200 differ, calls ConfirmSave again with whatever reading is now on the form, and returns before anything is serialised or queued. If nothing changes in between, both comparisons hold and the save proceeds exactly as before, with no extra question.

I considered holding on to the complete set of parameters when the question is asked and queueing those on yes. That would honour the answer, but the save ends with this.Reset(), which would then wipe out the newly loaded item without a word. It would also move the building of the parameters ahead of the question, so any failure there would surface at a different step. Asking again is the more cautious choice: the user sees the current reading, and a stale answer costs one more tap instead of a wrong record.

The controller therefore remembers three things: that a question was asked, the item number, and the reading it was asked with. I keep the two values as object and compare them with object.Equals. That compares text by content and boxed numbers by value, copes with null, and involves no conversion. The comparison asks only whether the form is still the same, so it has no business parsing the reading. If the reading is held as text, "1200" and "1200.0" count as different and lead to another question, which is harmless.

The values have to be recorded inside ConfirmSave, not in SaveMeterReading, so that they always belong to the message just shown, including when the question is repeated. They also have to be set before RaiseShowConfirmationMessage is called. If a handler answers synchronously, the confirmed call arrives while that method is still running, and it must find the current values and not those of the previous question. Repeating the question cannot loop by itself, since each round records the current values and waits for a fresh answer.

A confirmed call with no question on record needs a decision. MeterReadingActivity creates this controller from its Session, so a recreated activity probably ends up with a new instance that has no memory of a popup raised earlier. Refusing the save there would change what a direct confirmed call does today, so HasChangedSinceAsked returns false in that case and the save goes ahead. The protection is thus limited to one controller's lifetime, which I accept for the sake of compatibility.

Once the transaction has been handed over, the record is cleared just before the reset. Otherwise the next confirmed call without a question would be compared against an item that is already finished. If SaveTransaction throws, the record survives, so a retry is still checked against what the user agreed to. Answering no needs no handling, because the next unconfirmed call overwrites the record. A second yes right after a completed save still behaves as it does now; that is a separate matter and I leave it alone.

Tests should pin down four cases: ask and confirm with unchanged state queues one transaction and raises one question; changing the item in between queues nothing and raises a second question; changing only the reading does the same, with the new reading in the message; and a confirmed call on a fresh controller saves at once. It is also worth following the second case with another yes, to show that the save then goes through.

@@ -18,6 +18,23 @@
     /// </summary>
     public class MeterReadingControllerCorporate : MeterReadingControllerBase
     { 
+        #region Fields
+        /// <summary>
+        /// True while the user has been asked to confirm a reading that is not saved yet.
+        /// </summary>
+        private bool confirmationAsked;
+
+        /// <summary>
+        /// Item number on the form when the user was last asked to confirm.
+        /// </summary>
+        private object askedItemNo;
+
+        /// <summary>
+        /// New reading on the form when the user was last asked to confirm.
+        /// </summary>
+        private object askedMeterNew;
+        #endregion
+
          #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="MeterReadingControllerCorporate"/> class.
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// Save the meter reading.  If not confirmed display a popup to confirm the save.
+        /// If the item or reading has changed since the user was asked, ask again and do not save.
         /// </summary>
         /// <param name="confirmed">True if the user has confirmed the save.</param>
         public override void SaveMeterReading(bool confirmed)
@@ -40,6 +58,14 @@
             // The first call with false only asks the user to confirm. The UI calls again with
             // true to save.
             if (!confirmed)
+            {
+                this.ConfirmSave();
+                return;
+            }
+
+            // The answer only counts for the item and reading the user was asked about. If the
+            // form has changed behind the popup, ask again with the current values.
+            if (this.HasChangedSinceAsked())
             {
                 this.ConfirmSave();
                 return;
@@ -61,6 +87,7 @@
             this.session.SaveTransaction(request);
 
             // The reading is queued, not sent. The reset clears the form for the next item.
+            this.ForgetConfirmation();
             this.Reset();
         }
 
@@ -72,7 +99,35 @@
             // Unlike the base class, a reading lower than the current one is not blocked for the
             // corporate product.
             string message = string.Format(Strings.MeterReadingConfirmation, this.State.MeterNew);
+
+            // Recorded before the popup is raised, as the answer may arrive during that call.
+            this.askedItemNo = this.State.ItemNo;
+            this.askedMeterNew = this.State.MeterNew;
+            this.confirmationAsked = true;
+
             this.RaiseShowConfirmationMessage(ShowMessageEventArgs.MessageType.Confirm, message);
+        }
+
+        /// <summary>
+        /// Check whether the form still holds what the user was asked to confirm.
+        /// </summary>
+        /// <returns>True if the item or reading differs from the one asked about.</returns>
+        private bool HasChangedSinceAsked()
+        {
+            // With no question on record there is nothing to compare with, so the save stands.
+            return this.confirmationAsked
+                && !(object.Equals(this.askedItemNo, this.State.ItemNo)
+                    && object.Equals(this.askedMeterNew, this.State.MeterNew));
+        }
+
+        /// <summary>
+        /// Clear the record of the last question once its reading is queued.
+        /// </summary>
+        private void ForgetConfirmation()
+        {
+            this.confirmationAsked = false;
+            this.askedItemNo = null;
+            this.askedMeterNew = null;
         }
         #endregion
     }
